The rescheduled job's details can only be bound as separate pieces: interval value, "to" value, unit short name, due date and "to" due date. Any screen that wants to show "3 - 5 M" or a due-date range has to assemble the text itself and decide what to do when one end is missing or both ends match. Please offer the interval and the due dates each as one ready-made, read-only line of text that views can bind to, using the user's short date format. The text must stay current as the underlying values change, and be null when there is nothing to show.

This view model exists so that views can bind to a rescheduled job's due-date details. Today it hands them out strictly field by field. The setters of IntervalTypeShortName, IntervalValue, IntervalToValue, DueDate and ToDueDate each end by raising a change event for their own name and nothing else. That serves editors well, with one box per field, but a read-only summary wants a sentence, and nothing here provides one.

The gap shows most in the optional parts. Suppose IntervalValue is 3, IntervalToValue is 5 and IntervalTypeShortName is "M". A view can glue those together with a fixed pattern and get "3 - 5 M". If IntervalToValue is then cleared, the same pattern leaves a dangling dash between the 3 and the unit. Avoiding that takes triggers or a converter in every view that shows the details, and each view is free to settle it differently.

I want two read-only properties, IntervalDisplayText and DueDateDisplayText, that do this composition once. With the values above the first gives "3 - 5 M", and with the "to" value cleared it gives "3 M". If both values are 3 it also gives "3 M", because "3 - 3 M" reads like a mistake. If the short name is blank, only the numbers remain. If both numbers are missing the result is null even when a short name is set, since a unit with no number tells the reader nothing.

The dates follow the same rule for joining two ends, so a small private helper, FormatRange, works on the already formatted strings. Comparing text rather than DateTime values is deliberate. A DueDate of 14 March 2024 at 08:00 and a ToDueDate of the same day at 17:00 are different values, but both format to the same short date, so the line shows that date once. Under a British culture, 14 March to 21 March 2024 reads "14/03/2024 - 21/03/2024". The "d" format takes the current culture by default, which is what on-screen text should use and needs no new import. Whether the application has its own date pattern elsewhere still has to be checked; if it does, the format string is the single spot to adjust.

The alternative is a value converter or a multi-binding in the views. I prefer the view model because the class already holds all five values and already raises the events, so the text can sit beside its sources. Storing the text on the entity would be worse: it is derived, it would need to be kept in step, and it could make the record look modified when only its presentation differs. The new properties therefore have no setter and never call AddConditionalIsDirty.

A computed property is only useful to a binding if its change is announced. So the three interval setters also raise IntervalDisplayText, and the two date setters also raise DueDateDisplayText. I put these calls directly after the existing one, outside the block that tests for a real change, so they keep the rule the file comment states: the event fires whether or not the value moved. A listener that counts every event on this object would notice one more per assignment to those five properties; the existing event still comes first and the dirty marking is untouched.

I considered how forgiving the text should be with odd data. The comment at the dates says that no ordering between them is enforced, so a "to" date before the due date can occur. I show both ends in the order they are stored. Swapping them quietly would hide a data problem from the person best placed to spot it. When only the "to" end is present, that single value is shown alone. It does not say that it is an upper limit, but adding wording such as "up to" would bring in text that needs translating, and a lone dash before a number would look like a minus sign.

For the empty case I return null rather than an empty string. It falls out naturally from formatting nullable values with the null-conditional operator, and lets a view supply its own placeholder through the binding's null handling. A text element shows nothing for null anyway.

Existing callers are unaffected at compile time. The report-performance and reschedule wizards construct this view model either from existing details or from the navigation context alone, and neither constructor changes. With fresh details, both lines are probably null until something is filled in. The views themselves still have to be pointed at the new properties, which is separate work. The file comment needs a correction too, because it says each property both reads and writes the entity, and that no longer holds for the two display lines.

A test should pin down the combinations: both ends, only one end, equal ends, no numbers with a short name set, a blank short name, and two times on one day. It should set the culture explicitly before checking dates. It should also assert that assigning each of the five source properties raises the matching display property, since a forgotten event is the kind of fault that leaves stale text on screen without any error.

@@ -1,6 +1,8 @@
 /*
- * Exposes a rescheduled job's due-date details for binding, with each property reading from and
- * writing to the wrapped RescheduleActualDetails entity. Every setter follows one pattern. It
+ * Exposes a rescheduled job's due-date details for binding, with each settable property reading
+ * from and writing to the wrapped RescheduleActualDetails entity. Two read-only properties give the
+ * interval and the due dates as one line of display text each; the setters of the values they are
+ * built from raise their change events as well. Every setter follows one pattern. It
  * drops the write when no entity is present, copies a value that differs by Equals and calls
  * AddConditionalIsDirty, and then raises the change event whether or not the value moved. Which
  * constructor is used decides whether an entity exists, and so whether the setters do anything at
@@ -100,6 +102,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IntervalTypeShortName);
+                    RaisePropertyChanged(() => IntervalDisplayText);
                 }
             }
         }
@@ -121,6 +124,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IntervalValue);
+                    RaisePropertyChanged(() => IntervalDisplayText);
                 }
             }
         }
@@ -140,7 +144,28 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IntervalToValue);
-                }
+                    RaisePropertyChanged(() => IntervalDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The interval as one line of text, such as "3 - 5 M", or null when neither value is set.
+        /// The unit is left out when there is no short name.
+        /// </summary>
+        public string IntervalDisplayText
+        {
+            get
+            {
+                var range = FormatRange(IntervalValue?.ToString(), IntervalToValue?.ToString());
+
+                // A unit without a number says nothing, so the short name never stands alone.
+                if (range == null || string.IsNullOrWhiteSpace(IntervalTypeShortName))
+                {
+                    return range;
+                }
+
+                return range + " " + IntervalTypeShortName;
             }
         }
 
@@ -162,6 +187,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DueDate);
+                    RaisePropertyChanged(() => DueDateDisplayText);
                 }
             }
         }
@@ -181,8 +207,32 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToDueDate);
-                }
-            }
+                    RaisePropertyChanged(() => DueDateDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The due date or due-date range in the current culture's short date format, or null when
+        /// neither date is set. Two times on the same day read as a single date.
+        /// </summary>
+        public string DueDateDisplayText
+        {
+            get => FormatRange(DueDate?.ToString("d"), ToDueDate?.ToString("d"));
+        }
+
+        /// <summary>
+        /// Joins the two ends of a range for display. A missing end, or two ends that read the
+        /// same, gives a single value; the ends are never reordered.
+        /// </summary>
+        private static string FormatRange(string fromText, string toText)
+        {
+            if (fromText == null || fromText == toText)
+            {
+                return toText;
+            }
+
+            return toText == null ? fromText : fromText + " - " + toText;
         }
     }
 }
